The conversion test only ever turns the view-trip switch and the URL switch on or off together. If the converter read the wrong setting for one of the two links, for example adding the view-trip link whenever the URL switch is on, every assertion would still pass. The test should also convert the notice with only one switch on, each in turn, and check that only the matching link appears. That covers every combination of the two settings, for all four formats.

The theory converts the same short refund notice in each of the four formats and reads back the TEMP file the converter writes. The first call comes after `Setting.UnconvertedViewTrip = Setting.UnconvertedURL = "true"`. It checks that the amount line, the view-trip link with pnr=ABC123&name=WHITE, and `Setting.URL` all appear. The second call comes after the same chained assignment set to "false". It checks that the amount line is there and that neither "viewtrip" nor `Setting.URL` is. A third call feeds the text with CR LF line ends and checks that no stray carriage return is left before WHITE.

The chained assignment is the weakness. Both switches always hold the same value, so the test only covers two of the four combinations. Suppose the converter decided both links from `UnconvertedURL`, or swapped the two settings. With both on, both links appear. With both off, neither does. The test passes either way. The comment above the assignment even says both switches get the same value, so nothing in the method ever tells the two apart.

I want the two mixed combinations added to the same theory, so each one runs for PDF, DOC, RTF and TXT. With the view-trip switch "true" and the URL switch "false", the notice for ABC123 and WHITE should contain the amount line and the pnr=ABC123&name=WHITE link, and it must not contain `Setting.URL`. With the view-trip switch "false" and the URL switch "true", it should contain `Setting.URL` and must not contain "viewtrip". The code today never makes these calls. With the new cases, a converter that follows the wrong switch fails one of them.

I keep the cases inside the existing method rather than writing a new theory. The record locator, last name, input bytes and temp path are already set up there, and the file's pattern is a run of calls, each preceded by the settings it checks. I set the two switches in separate statements for these cases. A chained assignment cannot express different values, and writing them out makes each call's expectation readable next to it.

Where the cases go matters because the settings are shared statics. I put the view-trip-only case right after the all-on block, before the all-off block resets both to "false". That way the CR LF call still runs with both switches off, as it does now, and its input is unchanged. The URL-only case goes at the very end, after the CR LF check. One consequence is that the method now leaves `UnconvertedURL` at "true" rather than "false". Other tests that read these settings probably set the ones they check before each call, as this file does, but that remains to be checked.

Two assertions rest on the two links not overlapping. The check that `Setting.URL` is absent in the view-trip-only case would fail if the configured URL were a substring of the view-trip link. The check that "viewtrip" is absent in the URL-only case would fail if the configured URL mentioned viewtrip. The existing all-off case asserts both absences, but with neither link added it says nothing about whether the fixture values keep the two apart. The new cases are the first to depend on that, so they do add a new assumption.

Two comments need updating to stay true. The header says each call is preceded by the settings it checks; I extend it to say that each switch is also turned on alone. The comment on the chained assignment says it sets both switches to the same value. I keep that and add that the later calls set them one at a time, along with the existing remark that they are strings, not booleans. No existing assertion is weakened or removed.

@@ -2,7 +2,8 @@
  * For each of four formats, passes a short refund notice through the converter that the factory
  * returns, then reads back the TEMP file it leaves in the test folder rather than the output
  * array. The shared static Setting values decide whether the view-trip link and the configured URL
- * are added, so each call is preceded by the settings it checks.
+ * are added, so each call is preceded by the settings it checks. Each switch is also turned on
+ * alone, so that neither link is found to follow the other one's switch.
  */
 using System.IO;
 using System.Text;
@@ -30,8 +31,8 @@
             Setting.UnconvertedLastName = "WHITE";
             byte[] output = null;
 
-            // The chained assignment sets both switches to the same value; they are strings, not
-            // booleans.
+            // The chained assignment sets both switches to the same value here and before the
+            // second call; the later calls set them one at a time. They are strings, not booleans.
             Setting.UnconvertedViewTrip = Setting.UnconvertedURL = "true";
             ((DocumentConversion)ConversionFactory.GetInstance(format)).ConvertDocument(text, "", ref output);
             string converted = TestFolder.ReadOutput(temp);
@@ -40,6 +41,15 @@
             // pnr=ABC123&name=WHITE.
             Assert.Contains("https://www.viewtrip.com/?pnr=ABC123&name=WHITE", converted);
             Assert.Contains(Setting.URL, converted);
+
+            // The view-trip switch alone adds the view-trip link but not the configured URL.
+            Setting.UnconvertedViewTrip = "true";
+            Setting.UnconvertedURL = "false";
+            ((DocumentConversion)ConversionFactory.GetInstance(format)).ConvertDocument(text, "", ref output);
+            converted = TestFolder.ReadOutput(temp);
+            Assert.Contains("AMOUNT RETURNED EUR 250.00", converted);
+            Assert.Contains("https://www.viewtrip.com/?pnr=ABC123&name=WHITE", converted);
+            Assert.DoesNotContain(Setting.URL, converted);
 
             Setting.UnconvertedViewTrip = Setting.UnconvertedURL = "false";
             ((DocumentConversion)ConversionFactory.GetInstance(format)).ConvertDocument(text, "", ref output);
@@ -54,6 +64,15 @@
             Assert.Contains("AMOUNT RETURNED EUR 250.00", converted);
             // A carriage return left before WHITE would mean that only the LF had split the lines.
             Assert.DoesNotContain("AF\rWHITE", converted);
+
+            // The URL switch alone adds the configured URL but not the view-trip link.
+            Setting.UnconvertedViewTrip = "false";
+            Setting.UnconvertedURL = "true";
+            ((DocumentConversion)ConversionFactory.GetInstance(format)).ConvertDocument(text, "", ref output);
+            converted = TestFolder.ReadOutput(temp);
+            Assert.Contains("AMOUNT RETURNED EUR 250.00", converted);
+            Assert.Contains(Setting.URL, converted);
+            Assert.DoesNotContain("viewtrip", converted);
         }
     }
 }
